The before and after property list on the refining tab can show wrong numbers. When the next level grants a property the current level lacks, its before value repeats whatever an earlier row displayed instead of zero. A property the next level drops is not listed at all, and one with no display entry breaks the whole refresh. Players decide whether to spend materials from this list, so it has to be right. Every displayable property of either level should appear with its own two values, zero where a level lacks it, and unknown properties should be left out. Max level stays as it is.

The list is filled by AddExtraPropertyItems, which writes text into the labels of one shared template row and then clones that row with NGUITools.AddChild. Every clone inherits whatever the three template labels hold at that moment. That is only correct if each label is written before each clone, and one path through the method does not do that.

The path is the branch below max level when before is not null. The inner loop looks for a current property with the same id and calls SetLabel on m_propertyBeforeValue only when it finds one. If nothing matches, the loop simply ends, and the label still carries the text of the previous row. The explicit 0.0f is written only when the whole before array is null, so a single missing property is never covered.

Take a part whose current level gives id 1 a value of 100, and whose next level gives id 1 a value of 120 and id 2 a value of 30. The first row is right: 100 and 120, each formatted for its display type. For the second row the search fails, the label still says 100 in the format of id 1, and the player sees property 2 going from 100 to 30. It ought to say 0 and 30. If the unmatched property comes first, the leftover text is from an earlier update, possibly of another part.

The opposite gap sits in the same branch. It walks only over after, so a property present in before and absent from after gets no row. With before holding id 1 at 100 and id 3 at 15, and after holding only id 1 at 120, the loss of 15 is never mentioned. Whether the level data really contains such a case still has to be checked, but a comparison that hides a loss is misleading, and covering it costs little.

The third weakness is the order of the BattlePropInfo check. Both branches read battleInfo.display before they test battleInfo against null, so the test can never help: a missing entry throws first. The exception leaves UpdateProperty before the grid is repositioned and the bonus rows are refreshed, and UpdatePanel never reaches RefreshPartsLevel. GetBonusProperty already tests first and skips such an entry, so skipping is the behaviour I want here too.

The smallest repair would be to write 0 into the template label before the inner search. That cures the first symptom but leaves the design that produced it, where any label someone forgets to write silently repeats old text. I prefer to separate the two jobs: first work out what the comparison is, then show it. A small PropertyChange holds the display entry and both values, and CollectPropertyChanges returns these in order without touching a label.

Collecting goes through after first, so rows for the next level keep the order they have today, and each takes its before value from the first current property with the same id, or 0. A second pass over before appends those the next level lacks, with 0 as their after value. In the first example this gives 100 to 120 and 0 to 30; in the second, 100 to 120 and 15 to 0. AddPropertyChange drops anything without a BattlePropInfo, so the display code never meets a null entry.

Two cases need care so that the merge does not invent losses. At max level there is no next level, so only the current values are collected and the after label keeps reading MAX. Below max level, if the manager returns null for the next level, the method returns an empty list, as the present code does. Without that early return, every current property would be announced as falling to 0, which would be a false statement about missing data.

For display I give each row its own object, PropertyRow, holding the clone and the three labels found inside it. FillPropertyRow writes all three labels every time, so no row can borrow text from another. The template's labels no longer need fields, because CreatePropertyRow looks up Name, BeforeValue and AfterValue under the clone, using the child names that the present lookups already use under Template.

Once rows know their own labels, there is no reason to destroy and clone them on each update. ShowPropertyChanges creates a row only when the list is longer than the rows so far and deactivates the ones left over. If one part has four properties and the next has two, rows three and four are hidden, and they return with fresh texts when needed. Since surplus rows are always the last children, a grid that still counts inactive children leaves its empty slots at the end. The grid's alignment settings in the prefab are worth a look for that reason.

RemoveAllChildren still has a job. Today it also clears any placeholder rows saved in the prefab grid during the first update, and dropping it would leave those on screen beside the real ones. I call it once in ComponentStart, before the first UpdatePanel, and clear m_propertyRows alongside it. The two belong together: if ComponentStart ever runs again, the list must not hold on to rows that have just been destroyed.

SetLabel currently formats a value and optionally writes it, and GetBonusProperty passes a null label just to get the string. With the rows writing their own text, only the formatting is needed, so FormatProperty takes the display entry and a value and returns the text through the same UIData.GetAttributrInfo call with the same arguments. The bonus text therefore comes out unchanged.

Nothing changes for callers. ImprovePanel calls ComponentStart, SetGold and SetBindGold, and all three keep their signatures; the new classes and methods are private. UpdateProperty still repositions the grid, resets the scroll view and refreshes the bonus rows after filling the list. The comments that speak of rebuilding the list or of clones keeping the template's text would become false, so they have to follow.

A test should pin down the collected values: a property only in the next level gives 0 before, one only in the current level gives 0 after and comes last, a shared one gives both values, and an unknown id gives no row without stopping the refresh. It should also cover a null array on either side and max level. On the display side, going from a part with many properties to one with few and back should show the right number of active rows, each with its own text.

@@ -4,7 +4,7 @@
  * bonuses by level. ComponentStart must run first, because it caches every child widget, binds the
  * clicks and then calls UpdatePanel; EquipRefiningManager calls UpdatePanel again after each
  * refine result. UpdatePanel reads levels from EquipRefiningManager and costs from the level
- * table, then rebuilds the property list and refreshes the bonus rows and part labels. Improve
+ * table, then refills the property list and refreshes the bonus rows and part labels. Improve
  * sends a refine request for the selected part, or opens an item jump panel for a flagged
  * material.
  */
@@ -20,6 +20,28 @@
 
 public class EquipRefiningPanel : UIScene
 {
+    /// <summary>
+    /// One property of the selected part with its value at the current and at the next level. A
+    /// level that lacks the property counts as 0.
+    /// </summary>
+    private class PropertyChange
+    {
+        public BattlePropInfo info;
+        public float before;
+        public float after;
+    }
+
+    /// <summary>
+    /// One row of the property list, with the labels that belong to that row.
+    /// </summary>
+    private class PropertyRow
+    {
+        public UnityEngine.GameObject root;
+        public UILabel name;
+        public UILabel beforeValue;
+        public UILabel afterValue;
+    }
+
     private const int maxAttributeNum = 10;
     private const int nameWidth = 72;
     private const int chineseWidth = 18;
@@ -77,14 +99,16 @@
     private UnityEngine.GameObject m_partsGrid;
 
 
-    private UILabel m_propertyBeforeValue;
-    private UILabel m_propertyAfterValue;
-    private UILabel m_propertyName;
-    /// <summary>
-    /// Template row. Its labels are filled in place and then cloned, so each clone keeps the text
-    /// the labels held when it was cloned.
+    /// <summary>
+    /// Template row. It is only cloned and never filled; the texts go into the labels of the
+    /// clones.
     /// </summary>
     private UnityEngine.GameObject m_propertyItem;
+    /// <summary>
+    /// Rows created so far, in display order. They are reused by every update, and rows that are
+    /// not needed are hidden.
+    /// </summary>
+    private List<PropertyRow> m_propertyRows = new List<PropertyRow>();
     private Transform m_property;
     private UIScrollView m_scrollView;
     private UIScrollView m_propertyView;
@@ -114,9 +138,6 @@
         // property
         m_propertyView = equipImprove.FindChild("ImproveInfo/PropertyInfo/Panel").GetComponent<UIScrollView>();
         m_propertyItem = equipImprove.FindChild("ImproveInfo/PropertyInfo/Panel/Template").gameObject;
-        m_propertyBeforeValue = equipImprove.FindChild("ImproveInfo/PropertyInfo/Panel/Template/BeforeValue").GetComponent<UILabel>();
-        m_propertyAfterValue = equipImprove.FindChild("ImproveInfo/PropertyInfo/Panel/Template/AfterValue").GetComponent<UILabel>();
-        m_propertyName = equipImprove.FindChild("ImproveInfo/PropertyInfo/Panel/Template/Name").GetComponent<UILabel>();
         m_property = equipImprove.FindChild("ImproveInfo/PropertyInfo/Panel/Grid");
         m_propertyGrid = m_property.GetComponent<UIGrid>();
         m_allBonusGrid = equipImprove.FindChild("AllBonus/Panel/Grid").gameObject;
@@ -138,6 +159,10 @@
         }
         UIEventListener.Get(equipImprove.FindChild("Parts/ArrowUp").gameObject).onClick += OnClick_Up;
         UIEventListener.Get(equipImprove.FindChild("Parts/ArrowDown").gameObject).onClick += OnClick_Down;
+        // Property rows are created on demand, so anything the grid already holds is cleared once
+        // here, together with the list of known rows.
+        RemoveAllChildren(m_property);
+        m_propertyRows.Clear();
         // Bonus
         UpdateAllBonusInfo();
         // The grid is still empty here, so this first bonus update creates the rows. UpdatePanel's
@@ -276,7 +301,7 @@
         {
             UIResourPath.SetAllIcon(ResourceType.Item, m_materialOneIcon, i.iconPath.ToString());
         }
-        // Rebuilding the property list also refreshes the bonus rows; the part labels are
+        // Refilling the property list also refreshes the bonus rows; the part labels are
         // refreshed last.
         UpdateProperty();
         RefreshPartsLevel();
@@ -285,9 +310,9 @@
 
     private void UpdateProperty()
     {
-        // The property rows are rebuilt from scratch on every update.
-        RemoveAllChildren(m_property);
-        AddExtraPropertyItems();
+        // The rows are kept between updates. Their texts and the number of visible rows follow the
+        // selected part.
+        ShowPropertyChanges(CollectPropertyChanges());
         m_propertyGrid.Reposition();
         m_propertyView.ResetPosition();
         UpdateAllBonusInfo();
@@ -296,8 +321,8 @@
     private void RemoveAllChildren(Transform trans)
     {
         // Walks backwards by index. Each child is deactivated first because Destroy only takes
-        // effect later in the frame, so the old rows stop showing before the new ones are added
-        // and the grid is repositioned.
+        // effect later in the frame, so leftover children stop showing before the first rows are
+        // created and the grid is repositioned.
         for (int i = (int)trans.childCount - 1; i >= 0; --i)
         {
             trans.GetChild(i).gameObject.SetActive(false);
@@ -306,81 +331,129 @@
     }
 
     // 加成的属性
-    void AddExtraPropertyItems()
-    {
+    private List<PropertyChange> CollectPropertyChanges()
+    {
+        List<PropertyChange> changes = new List<PropertyChange>();
         int career = (int)PelnoTra.LPersistentData.props.GetBaseProp<int>(RolebaseAttribute.Career);
         // Both arrays come from the manager's per-part formula, at the current level and at the
         // next level.
-        TProperty[] before = Singleton<EquipRefiningManager>.Instance.GetBonusInfoByType(currentLevel, career,currentType);
-        TProperty[] after = Singleton<EquipRefiningManager>.Instance.GetBonusInfoByType(currentLevel + 1, career, currentType);
-        // At max level the current values are listed and every after value reads MAX.
+        TProperty[] before = Singleton<EquipRefiningManager>.Instance.GetBonusInfoByType(currentLevel, career, currentType);
         if (bMaxLevel)
         {
+            // There is no next level to compare with, so the current values are listed alone.
             if (before != null)
             {
                 for (int i = 0; i < before.Length; ++i)
                 {
-                    BattlePropInfo battleInfo = BattlePropInfo.Get(before[i].id);
-                    SetLabel(m_propertyBeforeValue, before[i].value, (int)battleInfo.display); 
-                    m_propertyAfterValue.text = "MAX";
-                    if (battleInfo != null)
-                    {
-                        m_propertyName.text = battleInfo.desc + TextManager.GetText_S(TextDef.EquipRefining_AllBonus);
-                    }
-                    GameObject property = NGUITools.AddChild(m_property.gameObject, m_propertyItem);
-                    property.SetActive(true);
+                    AddPropertyChange(changes, before[i], before[i].value, before[i].value);
                 }
             }
-        }
-        else
-        {
-            if (after == null)
-                return;
-            // Each next-level property is shown beside the current value with the same id. When
-            // there is no current array, the before value shows as 0.
-            for (int i = 0; i < after.Length; ++i)
-            {
-                BattlePropInfo battleInfo = BattlePropInfo.Get(after[i].id);
-                float value = 0.0f;
-                if (before != null)
+            return changes;
+        }
+
+        TProperty[] after = Singleton<EquipRefiningManager>.Instance.GetBonusInfoByType(currentLevel + 1, career, currentType);
+        // Missing next-level data is not a loss of every property, so the list stays empty.
+        if (after == null)
+        {
+            return changes;
+        }
+        // Next-level properties come first, in their own order.
+        for (int i = 0; i < after.Length; ++i)
+        {
+            int index = FindProperty(before, after[i]);
+            float value = 0.0f;
+            if (index >= 0)
+            {
+                value = before[index].value;
+            }
+            AddPropertyChange(changes, after[i], value, after[i].value);
+        }
+        // Properties that the next level no longer has follow, falling to 0.
+        if (before != null)
+        {
+            for (int i = 0; i < before.Length; ++i)
+            {
+                if (FindProperty(after, before[i]) < 0)
                 {
-                    for (int j = 0; j < before.Length; ++j)
-                    {
-                        if (before[j].id == after[i].id)
-                        {
-                            value = before[j].value;
-                            SetLabel(m_propertyBeforeValue, value, (int)battleInfo.display);
-                            break;
-                        }
-                    }
+                    AddPropertyChange(changes, before[i], before[i].value, 0.0f);
                 }
-                else
+            }
+        }
+        return changes;
+    }
+
+    private void AddPropertyChange(List<PropertyChange> changes, TProperty property, float before, float after)
+    {
+        // A property without a BattlePropInfo entry has no name or format and gets no row.
+        BattlePropInfo battleInfo = BattlePropInfo.Get(property.id);
+        if (battleInfo == null)
+        {
+            return;
+        }
+        PropertyChange change = new PropertyChange();
+        change.info = battleInfo;
+        change.before = before;
+        change.after = after;
+        changes.Add(change);
+    }
+
+    private int FindProperty(TProperty[] properties, TProperty wanted)
+    {
+        // Returns the index of the first property with the same id, or -1.
+        if (properties != null)
+        {
+            for (int i = 0; i < properties.Length; ++i)
+            {
+                if (properties[i].id == wanted.id)
                 {
-                    SetLabel(m_propertyBeforeValue, 0.0f, (int)battleInfo.display);
+                    return i;
                 }
-                value = after[i].value;
-                SetLabel(m_propertyAfterValue, value, (int)battleInfo.display);
-                if (battleInfo != null)
-                {
-                    m_propertyName.text = battleInfo.desc + TextManager.GetText_S(TextDef.EquipRefining_AllBonus);
-                }
-                // The clone takes the template labels as they were just filled.
-                GameObject property = NGUITools.AddChild(m_property.gameObject, m_propertyItem);
-                property.SetActive(true);
-            }
-        }
-    }
-
-    string SetLabel(UILabel label, float value, int type)
-    {
-        // Formatting follows the property's display type. A null label only returns the text,
-        // which is how GetBonusProperty uses it.
-        string valueStr = UIData.GetAttributrInfo(type, value, false);
-        if (label != null)
-        {
-            label.text = valueStr;
-        }
-        return valueStr;
+            }
+        }
+        return -1;
+    }
+
+    private void ShowPropertyChanges(List<PropertyChange> changes)
+    {
+        for (int i = 0; i < changes.Count; ++i)
+        {
+            if (i == m_propertyRows.Count)
+            {
+                m_propertyRows.Add(CreatePropertyRow());
+            }
+            FillPropertyRow(m_propertyRows[i], changes[i]);
+        }
+        // Rows left over from a part with more properties are hidden until they are needed again.
+        for (int i = changes.Count; i < m_propertyRows.Count; ++i)
+        {
+            m_propertyRows[i].root.SetActive(false);
+        }
+    }
+
+    private PropertyRow CreatePropertyRow()
+    {
+        PropertyRow row = new PropertyRow();
+        row.root = NGUITools.AddChild(m_property.gameObject, m_propertyItem);
+        row.name = row.root.transform.FindChild("Name").GetComponent<UILabel>();
+        row.beforeValue = row.root.transform.FindChild("BeforeValue").GetComponent<UILabel>();
+        row.afterValue = row.root.transform.FindChild("AfterValue").GetComponent<UILabel>();
+        return row;
+    }
+
+    private void FillPropertyRow(PropertyRow row, PropertyChange change)
+    {
+        // All three labels are written every time, so a reused row never keeps an old text.
+        row.name.text = change.info.desc + TextManager.GetText_S(TextDef.EquipRefining_AllBonus);
+        row.beforeValue.text = FormatProperty(change.info, change.before);
+        // At max level every after value reads MAX.
+        row.afterValue.text = !bMaxLevel ? FormatProperty(change.info, change.after) : "MAX";
+        row.root.SetActive(true);
+    }
+
+    private string FormatProperty(BattlePropInfo battleInfo, float value)
+    {
+        // Formatting follows the property's display type.
+        return UIData.GetAttributrInfo((int)battleInfo.display, value, false);
     }
 
     private void RefreshPartsLevel()
@@ -443,7 +516,7 @@
                 if (battleInfo != null)
                 {
                     sb.Append(battleInfo.desc);
-                    sb.AppendLine(SetLabel(null, bonusInfo[j].value, (int)battleInfo.display));
+                    sb.AppendLine(FormatProperty(battleInfo, bonusInfo[j].value));
                 }
             }
         }
